ResubmitAllDeadLetterAndDeleteAsync can send the same dead-lettered message to the target entity more than once in a single run. When a message is sent but completing it fails, the failure is ignored, and the message is sent again if a later receive returns it. A run should send each dead letter successfully at most once, while still removing it from the dead-letter subqueue, so that consumers do not process duplicates.

Each pass of the loop receives up to 1000 messages, sends all of them to the target entity, and then completes the ones whose sequence numbers came back in sentItems. Completion happens one message at a time inside a try with an empty catch. If a message lock expires before its turn, which is plausible in a large batch, CompleteMessageAsync throws, the exception disappears, and the message becomes available in the dead-letter subqueue again. The cause of the duplicate is that sentItems is created anew in every pass, so the next pass has no record that this message already reached the target.

I want the record of sent sequence numbers to live for the whole call instead of one pass. A HashSet<long> declared next to messageCount can hold them, since a redelivered message keeps its SequenceNumber. Each pass then sends only messages that are not in the set, adds the returned numbers to it, and completes every received message that is in it. A redelivered message therefore gets another attempt at completion without another send. Stopping the run at the first failed completion would be simpler, but it would leave an already sent message in the subqueue, where the next call would send it again. Rethrowing from the catch has the same drawback and would also skip the completions that remain in the batch.

Suppose a batch holds sequence numbers 41, 42 and 43, all three are sent, and completing 42 fails because its lock is lost. If the next receive returns only 42, the present code sends it a second time, so the target holds two copies. With the set, the list to send is empty, the send call is skipped, and 42 is only completed. If that receive returns 42 together with a new message 44, only 44 is sent. Should 44 fail to send, 42 is still completed and notSent contains just 44.

The notSent query has to use the same set. If it looked only at the numbers returned in the current pass, a redelivered 42 would count as unsent and be treated as a failure. The send call also needs a guard for an empty list, because a pass can now consist entirely of redelivered messages, and I would rather not depend on how SendBatchAsyncToEntityAsync handles that. The catch stays silent, but a comment should say why ignoring the exception is safe within the run.

One limit remains: the set ends with the call. If a completion fails and the message does not come back before a receive is empty, a later call can still send it again. A test should make the first completion of one message fail, return that message from the next receive, and check that it is sent once and completed on the second attempt. A second test should mix a redelivered message with an unsent one and check that only the unsent one is abandoned.

@@ -134,6 +134,10 @@
 		// Holds the size of the last batch for the loop condition; an empty receive ends the loop.
 		var messageCount = 0;
 
+		// Sequence numbers sent to the target during this call. A message keeps its sequence number
+		// when it is delivered again, so this set shows which messages must not be sent again.
+		var resubmitted = new HashSet<long>();
+
 		ServiceBusReceiver receiver = null;
 
 		try
@@ -150,25 +154,30 @@
 
 			do
 			{
-				var sentItems = new List<long>();
 				// Takes up to 1000 messages and waits at most 2 seconds, so an empty subqueue ends
 				// the loop quickly.
 				var messages = await receiver.ReceiveMessagesAsync(1000, TimeSpan.FromSeconds(2));
 				messageCount = messages.Count;
 				if (messageCount > 0)
 				{
-					// Returns the sequence numbers that were sent; only those are treated as sent
-					// below.
-					sentItems = await this.SendBatchAsyncToEntityAsync(
-						sbOption,
-						namespaceName,
-						targetEntityName,
-						messages.ToList(),
-						targetEntityName);
+					// Leaves out messages that an earlier pass sent but could not complete.
+					var toSend = messages.Where(m => !resubmitted.Contains(m.SequenceNumber)).ToList();
+					if (toSend.Count > 0)
+					{
+						// Returns the sequence numbers that were sent; only those are treated as
+						// sent below.
+						var sentItems = await this.SendBatchAsyncToEntityAsync(
+							sbOption,
+							namespaceName,
+							targetEntityName,
+							toSend,
+							targetEntityName);
+						resubmitted.UnionWith(sentItems);
+					}
 
 					// Completing removes each resubmitted message from the dead-letter subqueue,
-					// so it is not sent twice.
-					foreach (var sent in messages.Where(m => sentItems.Contains(m.SequenceNumber)))
+					// including messages that were sent in an earlier pass.
+					foreach (var sent in messages.Where(m => resubmitted.Contains(m.SequenceNumber)))
 					{
 						try
 						{
@@ -177,12 +186,14 @@
 						}
 						catch
 						{
+							// The message can be delivered again, for example after a lost lock. A
+							// later pass then completes it without sending it again.
 						}
 					}
 
-					// This lazy query is evaluated again at each use, always against the same
-					// sentItems.
-					var notSent = messages.Where(m => !sentItems.Contains(m.SequenceNumber));
+					// This lazy query is evaluated again at each use; resubmitted does not change
+					// again within this pass.
+					var notSent = messages.Where(m => !resubmitted.Contains(m.SequenceNumber));
 
 					// Sends message to back to queue
 					foreach (var nsent in notSent)
